Commands built for Oracle bind their parameters by position, while the SQL Server commands from the same factory bind by name. Code that adds named parameters in a different order from the placeholders in the SQL works on SQL Server but silently binds the wrong values on Oracle. Callers have no way to ask the factory for name binding on Oracle. We want a process-wide setting that makes every Oracle command the factory creates, or is given for an adapter, bind by name. It should stay off by default so existing positional callers behave exactly as today.

The factory exists to hide the provider behind IDbCommand, IDbDataAdapter and IDataParameter. The SQLServer branch of every method builds SqlClient objects. Oracle, and any other value through the default branch, builds Oracle managed objects. Callers are meant to treat the two alike, and in one respect they do not. SqlCommand always matches parameters to placeholders by name. OracleCommand, as constructed here, keeps the provider default, BindByName false. It therefore pairs the first parameter in the collection with the first placeholder in the text, whatever the names say.

A concrete case shows the difference. Take the text "select * from t where a = :a and b = :b", with parameters added as :b = 2 and then :a = 1. Under the present lines the Oracle command binds 2 to a and 1 to b, because it reads the collection in order. No error is raised, so the query returns wrong rows. The equivalent SQL Server text with @a and @b gives a = 1 and b = 2. Once the new setting is on, the Oracle command also gives a = 1 and b = 2.

The data-access layer builds its parameters through CreateParameter and casts them to DbParameter, so it probably works with named parameters. That makes the gap easy to hit. Callers have no hook to change it today, because every OracleCommand is created inside this class and returned only as IDbCommand. Flipping BindByName would need a cast back to OracleCommand at every call site. That is exactly the provider knowledge the factory is supposed to keep away from callers.

I am making it a setting rather than a fixed change in behaviour. Some existing Oracle code may use placeholder names that do not match its parameter names and rely on order alone. Switching name binding on for everyone could break that code. So the default stays false and commands come out exactly as they do now. An application that wants uniform semantics sets the option once at start-up.

I considered a per-call argument, for example an extra bool on each CreateCommand overload. The uses already go through several overloads, and through CreateAdapter with a command built elsewhere. Threading a flag through all of them and through the data-access layer would touch far more than this class. A static property on the factory matches the class's shape, since every member is already static and the constructor notes that instances carry no state. It is backed by a private static field, and its summary says it is process-wide and should be set before commands are created.

The setting applies in one place, a private helper ApplyOracleOptions. It takes an OracleCommand, sets BindByName to true when the option is on, and returns the same command. When the option is off the helper deliberately does nothing. It does not write false, because a command passed to CreateAdapter may already have been switched to name binding by its creator. Resetting it would be a surprise. Commands created inside the factory start with BindByName false anyway, so leaving them untouched when the option is off is identical to today.

The helper wraps every spot that produces an OracleCommand. The two-argument CreateCommand gets it in its Oracle and default branches. The four-argument CreateCommand builds an OracleCommand in four places, the tran and no-tran arms of both the Oracle and default cases. Each of those constructions is wrapped.

I am leaving the if/else structure in those arms alone, although both arms are identical. Collapsing them is a separate tidy-up, and keeping the shape makes it plain that only the binding mode changes. Transaction handling in those arms stays exactly as it is.

CreateAdapter is the other path. When a command is given, it is cast and becomes the SelectCommand of an OracleDataAdapter. The cast happens before the helper runs. A SqlCommand passed with DataBaseType.Oracle therefore still throws InvalidCastException as today, and the helper never receives a null or foreign object. That is why it needs no null check. The adapter then fills through a command that follows the setting.

When CreateAdapter is given no command, the adapter is returned empty as before. Commands the caller assigns later are not touched by the adapter path. If those commands come from CreateCommand, they have already been through the helper. I am extending the comment above CreateAdapter to say this, so nobody expects the adapter to rewrite commands assigned after it is built.

The header comment at the top of the file describes how types map to providers. It now also states that Oracle commands bind by position unless OracleBindByName is on, and that with the option on, every Oracle command made or passed here binds by name. Nothing in the SQL Server branches changes. CreateConnection and CreateParameter are also untouched, because binding mode is a property of the command, not the connection or the parameter.

Thread safety is simple here. The field is a plain bool, read when each command is built. Changing it while other threads are building commands could give a mix of modes, which is why the summary says to set it once at start-up. I do not add locking. A volatile or locked flag would suggest the value is meant to change during a run, and it is not.

The existing test calls still get what they get today with the option at its default. CreateConnection, both CreateCommand forms, CreateAdapter with null and with a command, and CreateParameter all return the same concrete types. With the default, BindByName on every Oracle command stays false.

A test should pin down four things. First, with the option off, an OracleCommand from CreateCommand(text, DataBaseType.Oracle, cnn) has BindByName false. Second, with it on, that flag is true for both CreateCommand overloads and for the default branch. Third, with it on, CreateAdapter given an Oracle command leaves that command's BindByName true, and a command already set to true stays true when the option is off. Fourth, SQL Server commands are unaffected. Because the setting is static, each test that turns it on must restore false in a finally block, so other tests do not inherit it.

@@ -3,7 +3,9 @@
  * behind the provider-neutral ADO.NET interfaces. Each method switches on the type: SQLServer
  * selects the Sql classes, and Oracle or any other value selects the Oracle classes. Nothing is
  * opened or executed here. Connections come back closed, and commands, adapters and parameters are
- * new objects that DBAccess wires together and runs.
+ * new objects that DBAccess wires together and runs. Oracle commands bind parameters by position
+ * unless OracleBindByName is switched on; then every Oracle command made or passed here binds by
+ * name, the way SqlClient commands always do.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +32,23 @@
         { } 
      
 
+        private static bool oracleBindByName = false;
+
+        /// <summary>
+        /// Oracle命令是否按名称绑定参数
+        /// When true, every OracleCommand created here, or handed to CreateAdapter, binds its
+        /// parameters by name, as SqlCommand always does. When false, which is the default, Oracle
+        /// commands keep the provider's own behaviour and bind parameters by position, so their
+        /// order in the Parameters collection must match the placeholders in the command text.
+        /// The setting is process-wide and has no effect on SQL Server commands; set it once at
+        /// start-up, before commands are created.
+        /// </summary>
+        public static bool OracleBindByName
+        {
+            get { return oracleBindByName; }
+            set { oracleBindByName = value; }
+        }
+
         /// <summary>
         /// 根据不同类型创建数据库连接
         /// </summary>
@@ -76,10 +95,10 @@
                     dbCommand = new SqlCommand(CommandText);
                     break;
                 case DataBaseType.Oracle:
-                    dbCommand = new OracleCommand(CommandText);
-                    break;
-                default:
-                    dbCommand = new OracleCommand(CommandText);
+                    dbCommand = ApplyOracleOptions(new OracleCommand(CommandText));
+                    break;
+                default:
+                    dbCommand = ApplyOracleOptions(new OracleCommand(CommandText));
                     break;
             }
             return dbCommand;
@@ -127,21 +146,21 @@
                 case DataBaseType.Oracle:
                     if (tran != null)
                     {
-                        dbCommand = new OracleCommand(CommandText, (OracleConnection)cnn);
+                        dbCommand = ApplyOracleOptions(new OracleCommand(CommandText, (OracleConnection)cnn));
                     }
                     else
                     {
-                        dbCommand = new OracleCommand(CommandText, (OracleConnection)cnn);
+                        dbCommand = ApplyOracleOptions(new OracleCommand(CommandText, (OracleConnection)cnn));
                     }
                     break;
                 default:
                     if (tran != null)
                     {
-                        dbCommand = new OracleCommand(CommandText, (OracleConnection)cnn);
+                        dbCommand = ApplyOracleOptions(new OracleCommand(CommandText, (OracleConnection)cnn));
                     }
                     else
                     {
-                        dbCommand = new OracleCommand(CommandText, (OracleConnection)cnn);
+                        dbCommand = ApplyOracleOptions(new OracleCommand(CommandText, (OracleConnection)cnn));
                     }
                     break;
             }
@@ -159,7 +178,9 @@
 			IDbDataAdapter dbAdapter;
 			// A given command becomes the adapter's SelectCommand and must be of the provider
 			// chosen by dbtype, otherwise the cast throws. Without a command, the adapter has no
-			// commands until the caller assigns them.
+			// commands until the caller assigns them. With OracleBindByName on, a given Oracle
+			// command is switched to bind by name; commands assigned to the adapter later are left
+			// as they are.
 			if (cmd != null)
 			{
 				switch (dbtype)
@@ -168,10 +189,10 @@
 						dbAdapter = new SqlDataAdapter((SqlCommand)cmd);
 						break;
 					case DataBaseType.Oracle:
-						dbAdapter = new OracleDataAdapter((OracleCommand)cmd);
+						dbAdapter = new OracleDataAdapter(ApplyOracleOptions((OracleCommand)cmd));
 						break;
 					default:
-						dbAdapter = new OracleDataAdapter((OracleCommand) cmd);
+						dbAdapter = new OracleDataAdapter(ApplyOracleOptions((OracleCommand) cmd));
 						break;
 				}
 			}
@@ -218,6 +239,23 @@
             return dbParameter;
         }
 
+        /// <summary>
+        /// 按当前设置调整Oracle命令
+        /// Turns on BindByName for an Oracle command when OracleBindByName is set. When the option
+        /// is off the command is returned untouched, so a command the caller already switched to
+        /// bind by name keeps that setting.
+        /// </summary>
+        /// <param name="cmd">Oracle命令对象</param>
+        /// <returns>the same command</returns>
+        private static OracleCommand ApplyOracleOptions(OracleCommand cmd)
+        {
+            if (oracleBindByName)
+            {
+                cmd.BindByName = true;
+            }
+            return cmd;
+        }
+
     }
 	#endregion
 }
